The level editor's tests set up their drawings as long runs of raw clicks and drags, and nothing confirms that a line was actually drawn. A refused square still answers as an ordinary drag, so a test that then clears or deletes the line can pass without having had anything to remove. We want each drawing stated as the squares it crosses, and checked in the editor before the test goes on. Redrawing after a clear, a delete or a reset also needs coverage, as does what clearing or deleting one line leaves of another.

The tests drive the editor through Editor.Do, which takes a run of commands and, as the header comment says, fails on any answer that does not begin with "clicked" or "dragged". That tells me a command reached something on screen. It does not tell me the editor accepted what the click asked for, and for a drawing tool the second question is the one that matters.

The shared-end test shows the difference plainly. It drags 0,0 after choosing AddCollectionPoint, and the comment says that food is refused because the square is the line's start. That drag sits inside an Editor.Do call that has to succeed for the test to continue, so a refusal answers "dragged" just as an acceptance does. Every drag used as set-up has the same blind spot.

Where a test exports the drawing, a refused square shows up eventually, as a mismatch in lineData some distance from its cause. Where the test removes the drawing, it may not show up at all. In TheLineIndexTypedIsTheLineDeleted, line 0 is meant to run "0,2 1,2 2,2 3,2 4,2", and the only expectations after the delete are that the export holds "2,0 2,4" and that EngineLoop.Errors is empty. If the editor stopped accepting 3,2 as a path square, the drag would still answer "dragged", line 0 would be deleted, and the export would still be "2,0 2,4". The test would pass over a broken path tool.

The switching and clearing test has the same weakness. It draws "0,0 0,1 0,2" with food on 0,1, clears, and expects an empty path, no food and lineId -99 on 0,1. Had the path and food never been accepted, the two emptiness checks would hold before ClearPath was even clicked, and -99 is also what the tests read on a square no line owns. An expectation of absence is worth something only if presence was established first.

So I want drawing to be an operation that verifies itself. Editor.Draw takes a line in the "x,y x,y" form that Editor.Cells already produces. It places the two ends and traces the squares between, then compares the editor's own ConstructLine with the text it was given. Using that notation means the input, the live check and the exported expectation all read alike, and a failure prints both lines side by side.

I split it into Ends and Trace because the tests need both halves alone. Two tests have a line with a start and an end and no path, and those call Ends, which compares startPoint and endpoint with the intended squares. Redrawing after a clear needs a path without a fresh line, and that is Trace. Feed does the same job for food: it clicks AddCollectionPoint, drags the square and requires that square among the selected line's collectionPoints.

The obvious alternative is to make Editor.Do stricter, so that any refused drag fails. I reject that because some tests refuse things on purpose: the food on 0,0, and the food on 2,2 once two lines share an end. The answer text also carries nothing that separates the two outcomes as far as these tests use it, and changing what the host answers is a larger matter than the tests' own set-up. Do therefore stays the raw channel, and the deliberate refusals keep using it.

Another option is to put extra assertions in each test after its set-up. That would work, but it repeats the same three checks nearly everywhere, and the next test written would probably forget them. With the check inside the drawing call, nobody can draw a whole line through it and skip the check.

The commands must not change, because a test's meaning lies in what the designer clicks. For "0,0 0,1 0,2 0,3" the present set-up sends AddLine, AddStartPoint, 0,0, AddEndPoint, 0,3, AddSolutionPath, then 0,1, 0,2 and 0,3. Draw takes the first and last cells as the ends and skips only the first when tracing, so it sends that same sequence in that same order. The end square is dragged twice, once as the end and once as the path's last step, exactly as before. Only reads of the editor's state come in between.

The checks find the line through Info.Lines at Info.globalIndex, which I expose as Selected. That depends on AddLine selecting the line it adds, which the switching test already relies on when it expects globalIndex 0 after an AddLine. The set-ups depend on it too, since the start, end and path clicks that follow AddLine name no line. Selected is read afresh each time, so it follows a SwitchID or a Reset. After a delete there may be no selected line, so the tests do not read it again until a new line has been added.

Shared ends and bridges deserve a second look, since a square there belongs to two lines. The shared-end test draws "0,0 1,0 2,0 2,1" and then "2,3 2,2 2,1", and the bridge test crosses "0,1 1,1 2,1" with "1,3 1,2 1,1 1,0". In both, the present expectations already have the export giving each line whole, so asking the live line for the same cells should demand nothing new of the editor. I expect ConstructLine to be what the export is built from, though that is an inference.

In the switching test I also want the square flags pinned before anything is removed. Square 0,1 should carry lineId 0 and square 0,2 should report isEnd while the line stands. With those in place, the later -99 and the later false isEnd describe a change rather than a resting state. All the existing expectations remain as they are.

The helpers then make the missing cases short to write. A line drawn "0,0 1,0 2,0 2,1 2,2" and cleared should accept "0,0 0,1 0,2 1,2 2,2" between the same ends and export only that route. A deleted row should let a column pass through 2,2, which it used to own. A grid that has been reset should take a new line over the old one's squares and export nothing else. Each of these fails if a removal leaves a square occupied, something that checking one square's lineId can miss.

Two more cases concern the neighbour. With "0,0 1,0 2,0" and "0,2 1,2 2,2" both drawn and fed, clearing the first should export "0,0 2,0" beside the untouched second line, and deleting the first should export the second alone. In both cases the only food left is on 1,2. I compare food positions and leave the ids out, because how ids are numbered after a removal is a separate question. For the deletes I type the line index, the way the existing delete tests do, so that the line being removed is never in doubt.

@@ -1,7 +1,10 @@
 /*
  * Drives the level editor through text commands to a GameHost and checks both the editor's live
  * state and the level file it writes. Editor.Boot starts the editor. Editor.Do sends clicks and
- * drags and fails on any answer that does not begin with "clicked" or "dragged". Editor.Type fills
+ * drags and fails on any answer that does not begin with "clicked" or "dragged". A square the
+ * editor refuses still answers "dragged", so set-up goes through Editor.Draw, Ends, Trace and Feed,
+ * which also check that the line or food stands, and Do alone is for moves meant to be refused and
+ * for the other buttons. Editor.Type fills
  * input fields. The checks then read either the EditorGridInfo and grid squares, or the single
  * exported file decoded by GridLoader. Each body runs in Fresh.Run so no static carries over. A
  * test that needs an exported level played or reloaded copies it over the shipped
@@ -37,10 +40,11 @@
                     GameHost host = Editor.Boot();
                     Editor.Type(host, "Width", "4");
                     Editor.Type(host, "Height", "4");
-                    Editor.Do(host, "click InitialiseGrid", "click AddLine", "click AddStartPoint", "drag 0,0", "click AddEndPoint", "drag 0,3",
-                        "click AddSolutionPath", "drag 0,1", "drag 0,2", "drag 0,3", "click AddCollectionPoint", "drag 0,1",
-                        "click AddLine", "click AddStartPoint", "drag 1,0", "click AddEndPoint", "drag 3,0", "click AddSolutionPath", "drag 2,0", "drag 3,0",
-                        "click OpenSavePanel");
+                    Editor.Do(host, "click InitialiseGrid");
+                    Editor.Draw(host, "0,0 0,1 0,2 0,3");
+                    Editor.Feed(host, "0,1");
+                    Editor.Draw(host, "1,0 2,0 3,0");
+                    Editor.Do(host, "click OpenSavePanel");
                     // The sprite fields exist only once the save panel is open, and field N sets
                     // the sprite of line N.
                     Editor.Type(host, "spriteIdObjects0", "2");
@@ -123,9 +127,10 @@
                 {
                     // Line 0 deleted, line 1 with its food kept, a new line 0 with a start only.
                     GameHost host = Editor.Boot();
-                    Editor.Do(host, "click InitialiseGrid", "click AddLine", "click AddStartPoint", "drag 0,0", "click AddEndPoint", "drag 2,0",
-                        "click AddSolutionPath", "drag 1,0", "drag 2,0", "click AddLine", "click AddStartPoint", "drag 0,2", "click AddEndPoint", "drag 3,2",
-                        "click AddSolutionPath", "drag 1,2", "drag 2,2", "drag 3,2", "click AddCollectionPoint", "drag 1,2");
+                    Editor.Do(host, "click InitialiseGrid");
+                    Editor.Draw(host, "0,0 1,0 2,0");
+                    Editor.Draw(host, "0,2 1,2 2,2 3,2");
+                    Editor.Feed(host, "1,2");
                     Editor.Type(host, "GlobalIndex", "0");
                     // The next AddLine takes the freed id 0, and this line gets a start point but
                     // no end.
@@ -167,8 +172,9 @@
                 // Three columns by five rows, so x runs 0 to 2 and y runs 0 to 4.
                 Editor.Type(host, "Width", "3");
                 Editor.Type(host, "Height", "5");
-                Editor.Do(host, "click InitialiseGrid", "click AddLine", "click AddStartPoint", "drag 0,1", "click AddEndPoint", "drag 2,4",
-                    "click AddSolutionPath", "drag 1,1", "drag 2,1", "drag 2,2", "drag 2,3", "drag 2,4", "click OpenSavePanel", "click ExportLevel");
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,1 1,1 2,1 2,2 2,3 2,4");
+                Editor.Do(host, "click OpenSavePanel", "click ExportLevel");
 
                 PuzzleData level = Editor.Exported();
                 Assert.Equal(new IntVector2(3, 5), level.gridSize);
@@ -216,13 +222,15 @@
                 GameHost host = Editor.Boot();
                 // Food on 0,0 is refused because that square is the line's start, and food on 1,0
                 // is accepted.
-                Editor.Do(host, "click InitialiseGrid", "click AddLine", "click AddStartPoint", "drag 0,0", "click AddEndPoint", "drag 2,1",
-                    "click AddSolutionPath", "drag 1,0", "drag 2,0", "drag 2,1", "click AddCollectionPoint", "drag 0,0",
-                    "click AddCollectionPoint", "drag 1,0");
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,0 1,0 2,0 2,1");
+                Editor.Do(host, "click AddCollectionPoint", "drag 0,0");
+                Editor.Feed(host, "1,0");
                 Assert.Equal(new[] { Editor.Square(1, 0) }, Editor.Info.Lines[0].collectionPoints);
 
-                Editor.Do(host, "click AddLine", "click AddStartPoint", "drag 2,3", "click AddEndPoint", "drag 2,1",
-                    "click AddSolutionPath", "drag 2,2", "drag 2,1", "click AddCollectionPoint", "drag 2,2", "click OpenSavePanel");
+                // Once the second line ends on the first one's end, food on it is refused too.
+                Editor.Draw(host, "2,3 2,2 2,1");
+                Editor.Do(host, "click AddCollectionPoint", "drag 2,2", "click OpenSavePanel");
                 Assert.Empty(Editor.Info.Lines[0].collectionPoints);
                 Assert.Empty(Editor.Info.Lines[1].collectionPoints);
                 Editor.Type(host, "spriteIdObjects0", "4");
@@ -249,10 +257,10 @@
             Fresh.Run(() =>
             {
                 GameHost host = Editor.Boot();
-                Editor.Do(host, "click InitialiseGrid", "click AddBridgePoint", "drag 1,1", "click AddLine", "click AddStartPoint", "drag 0,1",
-                    "click AddEndPoint", "drag 2,1", "click AddSolutionPath", "drag 1,1", "drag 2,1",
-                    "click AddLine", "click AddStartPoint", "drag 1,3", "click AddEndPoint", "drag 1,0", "click AddSolutionPath", "drag 1,2",
-                    "drag 1,1", "drag 1,0", "click OpenSavePanel", "click ExportLevel");
+                Editor.Do(host, "click InitialiseGrid", "click AddBridgePoint", "drag 1,1");
+                Editor.Draw(host, "0,1 1,1 2,1");
+                Editor.Draw(host, "1,3 1,2 1,1 1,0");
+                Editor.Do(host, "click OpenSavePanel", "click ExportLevel");
                 Assert.True(Editor.Square(1, 1).isBridge);
                 Assert.Equal(new[] { "0,1 1,1 2,1", "1,3 1,2 1,1 1,0" }, Editor.Exported().lineData.Select(Editor.Cells));
 
@@ -271,9 +279,14 @@
             Fresh.Run(() =>
             {
                 GameHost host = Editor.Boot();
-                Editor.Do(host, "click InitialiseGrid", "click AddLine", "click AddStartPoint", "drag 0,0", "click AddEndPoint", "drag 0,2",
-                    "click AddSolutionPath", "drag 0,1", "drag 0,2", "click AddCollectionPoint", "drag 0,1",
-                    "click AddLine", "click AddStartPoint", "drag 2,0", "click AddEndPoint", "drag 2,1", "click SwitchID", "drag 0,1");
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,0 0,1 0,2");
+                Editor.Feed(host, "0,1");
+                Editor.Ends(host, "2,0", "2,1");
+                // Taken now, so that finding them free further down means they were freed.
+                Assert.Equal(0, Editor.Square(0, 1).lineId);
+                Assert.True(Editor.Square(0, 2).isEnd);
+                Editor.Do(host, "click SwitchID", "drag 0,1");
                 Assert.Equal(0, Editor.Info.globalIndex);
 
                 Editor.Do(host, "click ClearPath");
@@ -304,13 +317,119 @@
             Fresh.Run(() =>
             {
                 GameHost host = Editor.Boot();
-                Editor.Do(host, "click InitialiseGrid", "click AddLine", "click AddStartPoint", "drag 0,2", "click AddEndPoint", "drag 4,2",
-                    "click AddSolutionPath", "drag 1,2", "drag 2,2", "drag 3,2", "drag 4,2",
-                    "click AddLine", "click AddStartPoint", "drag 2,0", "click AddEndPoint", "drag 2,4");
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,2 1,2 2,2 3,2 4,2");
+                Editor.Ends(host, "2,0", "2,4");
                 Editor.Type(host, "GlobalIndex", "0");
                 Editor.Do(host, "click DeleteLine", "click OpenSavePanel", "click ExportLevel");
                 // A line with no path is exported as just its start and end.
                 Assert.Equal(new[] { "2,0 2,4" }, Editor.Exported().lineData.Select(Editor.Cells));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void AClearedLineIsDrawnAgainByAnotherRoute()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Editor.Boot();
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,0 1,0 2,0 2,1 2,2");
+                Editor.Do(host, "click ClearPath");
+                Assert.Empty(Editor.Selected.solutionPath);
+                Assert.All(new[] { "1,0", "2,0", "2,1" }, cell => Assert.Equal(-99, Editor.Square(cell).lineId));
+
+                // The start and end still stand, so only the path is drawn anew.
+                Editor.Trace(host, "0,0 0,1 0,2 1,2 2,2");
+                Editor.Do(host, "click OpenSavePanel", "click ExportLevel");
+                Assert.Equal(new[] { "0,0 0,1 0,2 1,2 2,2" }, Editor.Exported().lineData.Select(Editor.Cells));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void ADeletedLinesSquaresAreTakenByAnother()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Editor.Boot();
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,2 1,2 2,2 3,2 4,2");
+                Editor.Type(host, "GlobalIndex", "0");
+                Editor.Do(host, "click DeleteLine");
+                Assert.Empty(Editor.Info.Lines);
+
+                // The new line crosses the deleted one's row at 2,2, which is no bridge.
+                Editor.Draw(host, "2,0 2,1 2,2 2,3 2,4");
+                Editor.Do(host, "click OpenSavePanel", "click ExportLevel");
+                Assert.Equal(new[] { "2,0 2,1 2,2 2,3 2,4" }, Editor.Exported().lineData.Select(Editor.Cells));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void ADeletedLineTakesItsFoodAndLeavesTheOthers()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Editor.Boot();
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,0 1,0 2,0");
+                Editor.Feed(host, "1,0");
+                Editor.Draw(host, "0,2 1,2 2,2");
+                Editor.Feed(host, "1,2");
+                Editor.Type(host, "GlobalIndex", "0");
+                Editor.Do(host, "click DeleteLine", "click OpenSavePanel", "click ExportLevel");
+
+                PuzzleData level = Editor.Exported();
+                Assert.Equal(new[] { "0,2 1,2 2,2" }, level.lineData.Select(Editor.Cells));
+                Assert.Equal(new[] { new IntVector2(1, 2) }, level.collectionItems.Select(food => food.position));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void ClearingOneLineLeavesTheOtherAsDrawn()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Editor.Boot();
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,0 1,0 2,0");
+                Editor.Feed(host, "1,0");
+                Editor.Draw(host, "0,2 1,2 2,2");
+                Editor.Feed(host, "1,2");
+                Editor.Do(host, "click SwitchID", "drag 1,0", "click ClearPath");
+                Assert.Equal("0,2 1,2 2,2", Editor.Cells(Editor.Info.Lines[1].ConstructLine()));
+                Assert.Equal(new[] { Editor.Square(1, 2) }, Editor.Info.Lines[1].collectionPoints);
+
+                // The cleared line keeps its start and end, and its food goes with the path.
+                Editor.Do(host, "click OpenSavePanel", "click ExportLevel");
+                PuzzleData level = Editor.Exported();
+                Assert.Equal(new[] { "0,0 2,0", "0,2 1,2 2,2" }, level.lineData.Select(Editor.Cells));
+                Assert.Equal(new[] { new IntVector2(1, 2) }, level.collectionItems.Select(food => food.position));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void AResetGridTakesANewDrawingOverTheOldOne()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Editor.Boot();
+                Editor.Do(host, "click InitialiseGrid");
+                Editor.Draw(host, "0,0 1,0 2,0");
+                Editor.Feed(host, "1,0");
+                Editor.Do(host, "click Reset", "click InitialiseGrid");
+                // The same squares the other way round, this time without food.
+                Editor.Draw(host, "2,0 1,0 0,0");
+                Editor.Do(host, "click OpenSavePanel", "click ExportLevel");
+
+                PuzzleData level = Editor.Exported();
+                Assert.Equal(new[] { "2,0 1,0 0,0" }, level.lineData.Select(Editor.Cells));
+                Assert.Empty(level.collectionItems);
                 Assert.Empty(EngineLoop.Errors);
             });
         }
@@ -332,7 +451,7 @@
         }
     }
 
-    /// <summary>What the editor's tests share: its boot, a designer's typing and the level file exported.</summary>
+    /// <summary>What the editor's tests share: its boot, a designer's drawing and typing and the level file exported.</summary>
     public static class Editor
     {
         public static GameHost Boot()
@@ -356,6 +475,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line and draws it whole through the given squares, written as Cells writes them,
+        /// for example "0,0 0,1 0,2". Fails unless the editor then holds exactly that line.
+        /// </summary>
+        public static void Draw(GameHost host, string cells)
+        {
+            string[] squares = cells.Split(' ');
+            Ends(host, squares[0], squares[squares.Length - 1]);
+            Trace(host, cells);
+        }
+
+        /// <summary>Adds a line with its start and end only, and fails if either was refused.</summary>
+        public static void Ends(GameHost host, string start, string end)
+        {
+            Do(host, "click AddLine", "click AddStartPoint", "drag " + start, "click AddEndPoint", "drag " + end);
+            Assert.Equal(Square(start), Selected.startPoint);
+            Assert.Equal(Square(end), Selected.endpoint);
+        }
+
+        /// <summary>
+        /// Draws the path of the selected line, whose start and end already stand. The first square
+        /// is the start itself, so the path begins at the second.
+        /// </summary>
+        public static void Trace(GameHost host, string cells)
+        {
+            Do(host, "click AddSolutionPath");
+            foreach (string cell in cells.Split(' ').Skip(1))
+            {
+                Do(host, "drag " + cell);
+            }
+            Assert.Equal(cells, Cells(Selected.ConstructLine()));
+        }
+
+        /// <summary>Puts food on a square of the selected line, and fails if it was refused.</summary>
+        public static void Feed(GameHost host, string cell)
+        {
+            Do(host, "click AddCollectionPoint", "drag " + cell);
+            Assert.Contains(Square(cell), Selected.collectionPoints);
+        }
+
         /// <summary>The designer types into an input field on screen.</summary>
         public static void Type(GameHost host, string field, string text)
         {
@@ -375,6 +534,16 @@
         /// end flags.
         /// </summary>
         public static EditorGridSquare Square(int x, int y) => Grid.Get(x, y).GetComponent<EditorGridSquare>();
+
+        /// <summary>The same square named as the commands name it, "x,y".</summary>
+        public static EditorGridSquare Square(string cell)
+        {
+            string[] at = cell.Split(',');
+            return Square(int.Parse(at[0]), int.Parse(at[1]));
+        }
+
+        /// <summary>The line the grid tools work on, which AddLine and SwitchID choose.</summary>
+        public static EditorGridInfo.LineInfo Selected => Info.Lines[Info.globalIndex];
 
         /// <summary>The one level file written, read as the game's GridLoader reads a level.</summary>
         public static PuzzleData Exported()
